The egg-opening screen falls apart whenever the reward data it reads from PlayerPrefs is not exactly what it expects. Examples are an empty or non-numeric money or ball count, a sprite name with no matching card, or a box or video type outside the configured backgrounds and movies. Any one of these stops the screen before the cards appear, and the back button never becomes usable, so the player is stuck. The screen should skip whatever part of the reward it cannot show, still reveal the cards, and always let the player leave.

Today `Start` does all of its setup in one straight run, and `StartCoroutine(PlayLogoVideo())` is the very last statement. Along the way it parses the stored money with `double.Parse`, the ball count, box type and video type with `int.Parse`, and looks the sprite name up with the dictionary indexer. It indexes `bgs[type - 1]` and `movies[video_type-1]` with no range check. Any of these can throw. When one does, the rest of `Start` is skipped. The coroutine never starts, the three cards stay inactive from the `SetActive(false)` calls, `move` never runs, and the money card's `onComplete` never sets the back button interactable. The screen is then a dead end, and that is much worse than missing one decoration.

Some concrete cases show it. If `Global.openBox_money` holds "abc", the first `UmengClient.BonusCoin` line throws a FormatException before even the labels are filled. If the box type is "3" but only two backgrounds are assigned, `bgs[2]` throws IndexOutOfRangeException. If the sprite name is one that no entry in `allCards` carries, the indexer throws KeyNotFoundException, which the existing comment already admits. An empty video type string makes `int.Parse` throw. In every case the player sees no cards and cannot press back.

There is one more quiet failure in the dictionary loop. An array filled in the Inspector can have an unassigned slot, and `s.name` on a null entry throws before anything else happens. The loop should skip such slots and keep the existing rule that the first sprite with a repeated name wins.

The aim is not to make up rewards. It is to let each part of the screen fail alone. The reporting calls should only send numbers that actually parsed, so analytics never gets a made-up zero. The labels keep showing the raw stored text with "x" in front, exactly as now, so "x100" for "100" stays the same. The icon, background and movie each change only when the stored value points at something real. Otherwise they keep what the scene already has. After that, the coroutine always runs, and that is what guarantees the back button.

I prefer TryParse and TryGetValue with range checks over wrapping `Start` in a single try/catch. A catch around the whole body would still leave later steps undone once an early one failed. For example, a bad money string would also lose the background and the icon, even though those values are fine. Checking each value where it is used keeps the parts independent and keeps the normal path exactly as it reads today. I also avoid changing the number format. `double.Parse` currently uses the current culture and `double.TryParse` without a provider does the same, so any value that parses today still parses to the same number.

For the sprite, I read the three reward strings once into locals, and both the reporting and the labels use them. `UmengClient.BonusSprite` is still called with the stored name whether or not it matches a card, because today it runs before the lookup and so already reports unknown names. Only the icon assignment moves behind `TryGetValue`. The comment that says the lookup throws is no longer true and has to say instead that an unknown name leaves the icon alone.

For the background, the type parses into a local and must lie between 1 and `bgs.Length` inclusive before `bgs[type - 1]` is used. The 1-based comment stays true and I extend it to say what happens with an unknown type. A stored "1" still gives `bgs[0]`. A stored "0", "3" with two backgrounds, or "" now leaves the current background instead of throwing.

For the movie, `video_type` is a field, and TryParse can write it through `out` directly. I clear `movieName` first, and only set it to `movies[video_type-1] + ".mp4"` when the parsed value is between 1 and `movies.Length`. So "2" still gives `movies[1]` with ".mp4" appended, and "5" with two movies gives no movie at all. Because of that, the coroutine must not hand a null name to `Handheld.PlayFullScreenMovie`. It should skip the call when the name is null or empty and go on with the two end-of-frame waits, the sound and the reveal as before. Keeping the waits unconditional keeps the timing the same in the normal case.

I also considered defaulting a bad type to the first background or the first movie. That would show a box or video the player did not earn, and it hides the data problem instead of just surviving it. So I rejected that and leave the scene unchanged.

Edge cases remain. A negative or huge number in the type fields fails the range check the same way as zero. An empty sprite name simply misses the dictionary. Nothing here touches `move`, the tween targets or the back button callback, so once the cards are active the sprite card still slides to a local y of 180 and the other two to (-140,-180) and (150,-180) over 1.5 seconds, and the money card still enables the button. The existing test setup probably stores valid values: it expects "x2" and "x100" on the labels, `cards[1]` as the icon, `bgs[0]` as the background, playing audio and the money card at (150,-180). All of that comes out the same under the new checks.

A new test should store deliberately broken values. Useful ones are money "abc", a ball count of "", an unknown sprite name, a box type past the end of `bgs` and a video type of 0. With those, the test should check that all three cards still become active, the labels read "xabc" and "x", the icon and background keep whatever sprite the scene gave them, and the back button turns interactable once the money card reaches its spot. A second case with a null slot in `allCards` next to valid sprites should show that the valid icon is still found.

@@ -38,8 +38,8 @@
 
         allIconDictonary =new  Dictionary<string, Sprite>();
 		foreach (Sprite s in allCards) {
-			// Where sprite names repeat, the first one is kept.
-			if (!allIconDictonary.ContainsKey(s.name)) {
+			// Empty slots are skipped; where sprite names repeat, the first one is kept.
+			if (s != null && !allIconDictonary.ContainsKey(s.name)) {
 				allIconDictonary.Add(s.name,s);
 			}
 		}
@@ -48,23 +48,41 @@
 		moneyCard.SetActive(false); 
 		ballCard.SetActive(false); 
 
-		UmengClient.BonusCoin (double.Parse (PlayerPrefs.GetString (Global.openBox_money)));
-		UmengClient.BonusBall (int.Parse (PlayerPrefs.GetString (Global.openBox_spriteBallCount)));
-		UmengClient.BonusSprite (PlayerPrefs.GetString (Global.openBox_spriteName));
+		string moneyText = PlayerPrefs.GetString (Global.openBox_money);
+		string ballText = PlayerPrefs.GetString (Global.openBox_spriteBallCount);
+		string spriteName = PlayerPrefs.GetString (Global.openBox_spriteName);
 
-		ballLabel.GetComponent<Text>().text="x"+PlayerPrefs.GetString(Global.openBox_spriteBallCount);
-		moneyLabel.GetComponent<Text>().text="x"+PlayerPrefs.GetString(Global.openBox_money);
-		// The stored sprite name must match a sprite in allCards, or the lookup throws.
-		spriteIcon.GetComponent<Image>().sprite=allIconDictonary[PlayerPrefs.GetString(Global.openBox_spriteName)];
+		// Only amounts that parse are reported, so bad stored data cannot stop the screen.
+		double money;
+		if (double.TryParse (moneyText, out money)) {
+			UmengClient.BonusCoin (money);
+		}
+		int ballCount;
+		if (int.TryParse (ballText, out ballCount)) {
+			UmengClient.BonusBall (ballCount);
+		}
+		UmengClient.BonusSprite (spriteName);
 
-		int type=int.Parse(PlayerPrefs.GetString(Global.openBox_type));
-        // Box type is 1-based, so type 1 uses bgs[0].
-        bg.GetComponent<Image>().sprite = bgs[type - 1];
+		ballLabel.GetComponent<Text>().text="x"+ballText;
+		moneyLabel.GetComponent<Text>().text="x"+moneyText;
+		// A stored sprite name that matches no sprite in allCards leaves the icon as it is.
+		Sprite icon;
+		if (allIconDictonary.TryGetValue(spriteName, out icon)) {
+			spriteIcon.GetComponent<Image>().sprite=icon;
+		}
+
+		int type;
+        // Box type is 1-based, so type 1 uses bgs[0]; an unknown type keeps the current background.
+        if (int.TryParse(PlayerPrefs.GetString(Global.openBox_type), out type) && type >= 1 && type <= bgs.Length) {
+            bg.GetComponent<Image>().sprite = bgs[type - 1];
+        }
         
         
-        video_type=int.Parse(PlayerPrefs.GetString(Global.openBox_video_type));
-        // For example video_type 2 plays movies[1] with ".mp4" appended.
-        movieName = movies[video_type-1] +".mp4";
+        // For example video_type 2 plays movies[1] with ".mp4" appended; an unknown type plays no movie.
+        movieName = null;
+        if (int.TryParse(PlayerPrefs.GetString(Global.openBox_video_type), out video_type) && video_type >= 1 && video_type <= movies.Length) {
+            movieName = movies[video_type-1] +".mp4";
+        }
 		StartCoroutine(PlayLogoVideo());
 
 	}
@@ -74,7 +92,9 @@
 	IEnumerator PlayLogoVideo()
 	{
 	
-			Handheld.PlayFullScreenMovie (movieName, Color.clear, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.AspectFill);
+			if (!string.IsNullOrEmpty (movieName)) {
+				Handheld.PlayFullScreenMovie (movieName, Color.clear, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.AspectFill);
+			}
 			// Two frames pass after the movie call before the cards and sound start.
 			yield return new WaitForEndOfFrame ();
 		yield return new WaitForEndOfFrame ();
